A dynamite does not go off predictably. One touching two surfaces at once can explode twice. An enemy with several colliders takes the full damage once per collider. A small dynamite that lands on a solid contact deals damage but shows no explosion and stays in play, so it can blast again. The small dynamites thrown by a big one are never told who threw them, and they often fly off in the same direction. I want each dynamite to explode once, hit each enemy once, always finish properly, credit the thrower and spread its small dynamites out.

The blast code has two entry points that do not agree with each other. OnTriggerEnter, for the small variant, calls Explode, plays the small explosion and returns the object to the pool. OnCollisionEnter calls Explode for either variant, but the scatter, the big explosion and the return to the pool all sit inside the m_IsBigDynamite branch. A small dynamite that arrives there deals its damage and then simply carries on, with no effect shown and no way out of play from that callback.

Nothing records that a dynamite has already gone off. The physics engine sends one enter callback per collider touched, so a big dynamite landing in the corner between a floor piece and a wall piece can receive two in the same step. Returning to the pool turns the collider off, but that does not recall a callback which is already due, so the second one runs Explode and the whole scatter again. With m_SubDynamiteNb at 5, that throws ten small dynamites instead of five.

Explode has its own repeat problem. Physics.OverlapSphere returns colliders, not enemies, and the loop calls ReceiveHit for each collider whose object has a HitableObject. If one enemy object carries a body collider and a head collider, both entries lead to the same HitableObject and it receives the hit twice. How much a dynamite hurts therefore depends on how the enemy was assembled, which nobody tuning the damage would expect.

The caster is lost on the way to the children. DynamightyPower calls Init with its caster on the dynamite it spawns, but the scatter loop only takes the new object from PlayFX and gives it a velocity. A fresh small dynamite builds its HitData with an unset m_Caster, and a reused one keeps whatever caster it was last given, if any. Since HitData carries an attack power percentage next to the caster, I expect the receiving side uses the caster to work out damage, though that still has to be checked there.

The spread is weak for two reasons. Each child draws its own index into a table of six, so repeats are normal: the chance that five draws all differ is 720 in 7776, a little over nine percent. The table also has a sign that looks like a slip. Every other entry moves away from zero as m_SmallDynamiteDistanceX grows, while the fourth is 3f minus the distance and moves the other way.

With a distance of 1 the table today is -3, 3, -4, 2, 5, -5. With a distance of 3 it is -5, 5, -6, 0, 7, -7, so one candidate has no sideways speed at all, and past 3 it crosses over to the left. Adding the distance instead gives -3, 3, -4, 4, 5, -5 and -5, 5, -6, 6, 7, -7. The table becomes symmetric, and raising the setting always widens the fan, which is what its name suggests.

For the single blast I want one method, Detonate, that owns the whole end of a dynamite's life, with both callbacks reduced to deciding whether a contact counts. It checks m_HasExploded, sets it, calls Explode, plays the explosion that belongs to the variant, scatters if the dynamite is big, and returns the object to the pool. The trigger callback keeps its rule that the big variant ignores triggers, so the big one still waits for a solid contact.

I considered leaving the two paths apart and giving the collision path its own small branch. That would repair the missing effect, but it keeps two copies of the ending that can drift again, and the guard against a second blast would be needed in both. I also considered relying on the collider being off as the sign of a spent dynamite. That ties the rule to a side effect of pooling and fails for an object without a PlayingFX component, which never goes to the pool from here.

Where the flag is cleared matters. Clearing it on entering the pool would reopen the gap, because entry probably happens inside AddToPool, before a second pending callback arrives. I clear it in OnExitPool, just before the collider is turned back on, so a reused dynamite starts live and a spent one stays spent until then. The field starts as false, so an instance that is created rather than reused also works if the pool does not call that hook for it.

One consequence is worth naming. A dynamite with no PlayingFX component can explode on each new contact today, because nothing removes it. Afterwards it explodes once and stays where it is, inert. I think that is the right reading of a single blast, and dynamites spawned through FXManager presumably have the component, since PlayFX hands back something from which the gameObject is taken.

For the hits, a HashSet of HitableObject local to Explode is enough. The first collider of an enemy adds it and delivers the hit, and any later one finds it present and is skipped. The same HitData is still shared by everyone in the sphere, and colliders without a HitableObject are still ignored. Several small dynamites can still each hit the same enemy, because the set lives for one blast only. An enemy with two colliders on one object takes one hit where it took two, so its balance may deserve a look.

For the directions I shuffle the table and walk through it, reshuffling whenever the walk returns to the start. Five children then get five different speeds, always split three to one side and two to the other. If m_SubDynamiteNb is set to 8, the first six cover the whole table and the last two take different entries from a new order. Zero or a negative count still never enters the loop. Redrawing until an unused index turns up would also avoid repeats, but it never ends once the count passes six. Height and depth keep their random ranges.

Each child gets Init with the parent's m_Caster straight after PlayFX returns, before its velocity is set. Contact callbacks come from the physics step, not from inside this loop, so the caster is in place before the child can go off. I only call Init if the spawned object has a DynamightyDynamite, because the effect asset is set in the power data and the loop so far asks only for a Rigidbody. Init keeps its signature, so the call in DynamightyPower works as it does now.

Tests should pin down the outcomes rather than the steps. Two ground contacts delivered to one big dynamite should give one blast and exactly m_SubDynamiteNb children. A small dynamite on a solid contact should show its explosion and go back to the pool, then explode again after it is reused. An enemy object with two colliders should receive one hit. Five children should have five distinct x speeds and carry the parent's caster, and a distance of 3 should never produce an x speed of 0.

@@ -3,10 +3,12 @@
  * enemy-layer colliders within m_HitZoneRadius. Awake caches the Dynamighty power data, and Init
  * must be called after spawning to set the caster carried by each hit. The pool hooks reset its
  * motion and turn its collider off while pooled and back on with a fuse sound when reused. The
- * small variant explodes from OnTriggerEnter and returns to the pool there. The big variant
- * explodes from OnCollisionEnter, throws m_SubDynamiteNb small dynamites through FXManager, and
- * then returns itself to the pool.
+ * small variant goes off on trigger or solid contact, the big variant on solid contact only.
+ * Either one goes off once per life, shows its explosion and returns itself to the pool. The big
+ * one also throws m_SubDynamiteNb small dynamites through FXManager, fanned out and carrying its
+ * caster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -14,12 +16,13 @@
 {
 	#region members
 	/// <summary>
-	/// Chooses the path: true scatters small dynamites on a solid collision, and false makes
-	/// trigger contact explode and pool the object.
+	/// Chooses the path: true waits for a solid collision and scatters small dynamites, and false
+	/// goes off on trigger or solid contact without scattering.
 	/// </summary>
 	public bool m_IsBigDynamite = false;
 	/// <summary>
-	/// How many small dynamites a big one throws; zero or less throws none.
+	/// How many small dynamites a big one throws; zero or less throws none. No direction repeats
+	/// until every one has been used.
 	/// </summary>
 	public int m_SubDynamiteNb = 5;
 	public float m_HitZoneRadius = 2.0f;
@@ -32,9 +35,15 @@
 	/// </summary>
 	private DynamightyData m_PowerData;
 	/// <summary>
-	/// Stays unset until Init runs and becomes the hitter in every HitData built by Explode.
+	/// Stays unset until Init runs and becomes the hitter in every HitData built by Explode. A big
+	/// dynamite passes it on to the small ones it throws.
 	/// </summary>
 	private CharacterController m_Caster;
+	/// <summary>
+	/// True from the contact that sets the dynamite off until the pool hands it out again, so
+	/// further contacts in the same life do nothing.
+	/// </summary>
+	private bool m_HasExploded = false;
 	#endregion
 
 
@@ -71,6 +80,9 @@
             "Dynamighty_Fuse",
             transform
         );
+        // Cleared here and not on pool enter: a contact from the step that set the dynamite off can
+        // still be reported after it was pooled.
+        m_HasExploded = false;
         GetComponent<Collider>().enabled = true;
 
 	}
@@ -88,59 +100,81 @@
             // collision.
             if (m_IsBigDynamite == false)
             {
-                Explode();
-                MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_SmallExplosion, transform.position, Vector3.zero, 1.5f);
-                PlayingFX _playingfx = GetComponent<PlayingFX>();
-                if (_playingfx != null)
-                {
-                    _playingfx.AddToPool();
-                }
+                Detonate();
             }
         }
     }
 	
 	/// <summary>
-	/// Calls Explode for either variant, but only the big one spawns children and returns itself to
-	/// the pool here.
+	/// Sets off either variant, so a small dynamite that meets a solid contact ends the same way as
+	/// one that meets a trigger.
 	/// </summary>
 	void OnCollisionEnter(Collision aCol)
     {
         if (((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.GROUND) != 0 ||
             ((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.ENEMY) != 0)
         {
+			Detonate ();
+        }
+    }
+
+	/// <summary>
+	/// The whole end of a dynamite's life: damage, scatter for the big variant, explosion effect and
+	/// return to the pool. Only the first call per life does anything.
+	/// </summary>
+	void Detonate ()
+	{
+		if (m_HasExploded == false)
+		{
+			m_HasExploded = true;
 			Explode ();
 
 			if (m_IsBigDynamite)
 			{
 				// Candidate x velocities widened by m_SmallDynamiteDistanceX; with a distance of 1
-				// they are -3, 3, -4, 2, 5 and -5.
+				// they are -3, 3, -4, 4, 5 and -5.
 				float[] subDynDirections =
 				{
 					-2f  -m_PowerData.m_SmallDynamiteDistanceX, 
 					2f   +m_PowerData.m_SmallDynamiteDistanceX,
 					-3f  -m_PowerData.m_SmallDynamiteDistanceX,
-					3f   -m_PowerData.m_SmallDynamiteDistanceX, 							
+					3f   +m_PowerData.m_SmallDynamiteDistanceX,
 					4f   +m_PowerData.m_SmallDynamiteDistanceX,
 					-4f  -m_PowerData.m_SmallDynamiteDistanceX
 				};
 				
-				int subdynIndex = 0;
 				for (int i = 0; i < m_SubDynamiteNb; i++)
 				{
-					// Each child draws its own index, so several can share a direction.
-					subdynIndex = UnityEngine.Random.Range(0, subDynDirections.Length);
+					// Walk through a shuffled table, and shuffle again once it is used up, so
+					// children only share a direction when there are more of them than entries.
+					int subdynIndex = i % subDynDirections.Length;
+					if (subdynIndex == 0)
+					{
+						ShuffleDirections(subDynDirections);
+					}
 					GameObject dyna = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_SmallDynamite, transform.position, Vector3.zero).gameObject;
+					// The child's hits belong to whoever threw the big dynamite.
+					DynamightyDynamite subDynamite = dyna.GetComponent<DynamightyDynamite>();
+					if (subDynamite != null)
+					{
+						subDynamite.Init(m_Caster);
+					}
 					// X comes from the table, while height and depth are drawn from the power
 					// data's min and max ranges.
 					dyna.GetComponent<Rigidbody>().velocity = 
                         new Vector3(subDynDirections[subdynIndex], UnityEngine.Random.Range(m_PowerData.m_MinSmallDynamiteHeight, m_PowerData.m_MaxSmallDynamiteHeight), UnityEngine.Random.Range(m_PowerData.m_MinSmallDynamiteDepth, m_PowerData.m_MaxSmallDynamiteDepth));
 				}
 				MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_BigExplosion, transform.position, Vector3.zero, 1.5f);
-				PlayingFX _playingfx = GetComponent<PlayingFX>();
-				if (_playingfx != null)
-				{
-					_playingfx.AddToPool();
-				}
+			}
+			else
+			{
+				MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_SmallExplosion, transform.position, Vector3.zero, 1.5f);
+			}
+
+			PlayingFX _playingfx = GetComponent<PlayingFX>();
+			if (_playingfx != null)
+			{
+				_playingfx.AddToPool();
 			}
 
         }
@@ -162,15 +196,32 @@
 		_hitData.AttackPowerPercent= m_AttackPowerPercent;
 		_hitData.PowerColor        = m_PowerData.GenericData.PowerColor;
 
+		// The sphere reports colliders, so an enemy with several of them shows up several times.
+		HashSet<HitableObject> _alreadyHit = new HashSet<HitableObject>();
 		for(int i = 0; i < _hitEnemies.Length; i++)
 		{
 			HitableObject _enemy = _hitEnemies[i].GetComponent<HitableObject>();
-			if(_enemy != null)
+			if(_enemy != null && _alreadyHit.Add(_enemy))
 			{
 				_enemy.ReceiveHit(_hitData);
 			}
 		}
 
     }
+
+	/// <summary>
+	/// Puts the directions in a random order in place, each order being equally likely.
+	/// </summary>
+	void ShuffleDirections (float[] aDirections)
+	{
+		for(int i = aDirections.Length - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+			int _other          = UnityEngine.Random.Range(0, i + 1);
+			float _direction    = aDirections[i];
+			aDirections[i]      = aDirections[_other];
+			aDirections[_other] = _direction;
+		}
+	}
     #endregion
 }
